CalculateATKDEF spells out the same "add this gear row's defense" rule four times. It appears once in the non-weapon branch of each hand and once for each of the two armor slots. Every copy reads columns 3 to 7 in the same way and adds them to DEFmin, DEFmax and the matching MDEF entry.

Any change to how a defense row is read, such as a new column or a different element index, has to be repeated in four places, and the copies can drift apart. The rule should be defined once. Every worker must end up with exactly the same defense values as today.

CalculateATKDEF builds a worker's defense from up to four gear rows in AF.User.Onuse. For each row it adds column 3 to DEFmin and column 4 to DEFmax. When column 5 holds a positive element, it adds columns 6 and 7 to MDEFmin and MDEFmax at that element minus one. The rule runs for a non-weapon item in the left hand, for one in the right hand, and for the rows in slots 2 and 3. Each time it is a separate copy of the same six statements.

The four copies differ only in indentation and in how mygear was obtained. The hands fetch the row before a gear-code test and reach the defense copy through its else branch. Slots 2 and 3 fetch the row right after their own null checks. Only the left-hand copy carries the comment that explains the element indexing. The right-hand copy and both armor copies are bare, so a reader has to compare them by eye to confirm they really do the same thing.

The duplication is the weakness. The rule is small, but it touches five columns, a list index derived from data, and two running totals. A change such as reading magic defense from different columns, or guarding the element index, has to be made four times. Forgetting one copy would make an armor piece behave differently depending on which slot it sits in, and nothing would flag it.

I want one private method that takes the record by ref and the gear row, and performs exactly the current sequence. It parses column 3 and adds it to DEFmin, then does the same with column 4 and DEFmax. It parses column 5 and tests it for a positive value, parses it again into tempS, and adds columns 6 and 7 to MDEFmin and MDEFmax at tempS - 1. I keep int.Parse everywhere and the same order of reads. A malformed row then fails at the same column with the same exception as today. The partial updates made before that point also stay the same: DEFmin is already raised when column 4 turns out to be bad, as it is now.

Passing the record by ref matches most other methods in this class, which take ref StuffClass. It also keeps the helper correct whether StuffClass is a class or a struct. The MDEF lists are reached through the record, so the helper adds into the same lists that CalculateATKDEF rebuilt at its start.

In each hand, the else branch shrinks to a single call with that hand's mygear. The weapon branch above it stays as it is. For slots 2 and 3, the two null-checked blocks become a loop over slot from 2 to 3. Each pass tests AF.User.Onuse[StuffID*5 + slot] for null and, if the row is present, hands it to the helper. StuffID*5 + 2 and StuffID*5+2 are the same index, so the loop visits the same two entries in the same order and skips a missing row just as before.

The code suggests a broader alternative: one loop over all four slots that decides per slot whether the row is a weapon. I reject it. The existing comment notes that slots 2 and 3 are not checked for a gear code, so such a loop would either parse column 0 for armor rows, a new way for a bad armor row to throw, or need a special case for those slots anyway. The hands' weapon branches also write fields ending in 0 or 1, so sharing them would need branching on the hand. That adds lines rather than removing them.

For the same reason, I leave the weapon parsing in the two hands as it is. Its duplication is only twofold, and the field names differ, so a shared routine would just move the if/else inside itself. The defense rule is the part that is truly identical four times, and it is the part worth unifying.

The edge cases stay as they are. An element of 0 or below in column 5 skips the MDEF step, exactly as the current if does. An element above six still indexes past the six-entry lists and throws. The helper does not add a guard, because that would change what callers see for bad data, and the task is only to merge the copies. DEFmin and DEFmax are still added to rather than assigned, so a record that already held defense keeps accumulating as it does now.

Take a record whose DEFmin, DEFmax and MDEF entries start at 0, with nothing in either hand. Slot 2 holds a row with column 3 = 4, column 4 = 6 and column 5 = 0. Slot 3 holds a row with column 3 = 2, column 4 = 3, column 5 = 2, column 6 = 5 and column 7 = 8. Today this gives DEFmin 6, DEFmax 9, MDEFmin[1] 5 and MDEFmax[1] 8. With the loop and the helper, slot 2 adds 4 and 6 and skips MDEF, and slot 3 adds 2 and 3 plus 5 and 8 at index 1. The result is the same 6, 9, 5 and 8.

Now take a left-hand item that fails the weapon test, with element 2 and column 6 = 5. Today the else branch raises MDEFmin[1] by 5. Afterwards the single call does the same. The explanatory example from the old left-hand comment moves into the helper's summary, where it now documents every slot at once. The left-hand branch keeps a one-line comment saying that non-weapon gear adds its full defense.

Nothing public changes. CalculateATKDEF, PutDBinStuff and the rest keep their names and signatures, and the new method is private. Other code adds this class as a component and holds it in a static field on AF, so it keeps compiling and gets the same records. No stored column layout changes either, since the helper reads the same columns the copies read.

A test should give a worker rows in all four slots, including a hand item that is not a weapon, and check that DEFmin, DEFmax and all six MDEF entries match the current values. A second case should leave each slot null in turn to confirm the skip. A third should feed a row whose element is 7 and confirm it still throws the same out-of-range error.

@@ -187,6 +187,23 @@
 	}
 	
 	/// <summary>
+	/// Adds one gear row's defense to Stuff: columns 3 and 4 go to DEFmin and DEFmax, and a
+	/// positive element in column 5 adds columns 6 and 7 to MDEF at element minus one, so element
+	/// 2 with column 6 = 5 raises MDEFmin[1] by 5. Values are parsed as integers and added whole.
+	/// </summary>
+	private void AddGearDefense(ref StuffClass Stuff, List<string> mygear)
+	{
+		Stuff.DEFmin += int.Parse(mygear[3]);
+		Stuff.DEFmax += int.Parse(mygear[4]);
+		if (int.Parse(mygear[5]) > 0)
+		{
+			int tempS = int.Parse(mygear[5]);
+			Stuff.MDEFmin[tempS - 1] += int.Parse(mygear[6]);
+			Stuff.MDEFmax[tempS - 1] += int.Parse(mygear[7]);
+		}
+	}
+	
+	/// <summary>
 	/// Sets weapon attack and adds armor defense from the four gear slots. The MDEF lists are
 	/// rebuilt as six zeros, one per element 1 to 6, but DEFmin and DEFmax are added to, so they
 	/// start from whatever the record already held.
@@ -226,16 +243,8 @@
 			}
 			else
 			{
-				// Non-weapon gear in a hand adds its defense. Its element indexes MDEF at element
-				// minus one, so element 2 with column 6 = 5 raises MDEFmin[1] by 5.
-				Stuff.DEFmin += int.Parse(mygear[3]);
-				Stuff.DEFmax += int.Parse(mygear[4]);
-				if (int.Parse(mygear[5]) > 0)
-				{
-					int tempS = int.Parse(mygear[5]);
-					Stuff.MDEFmin[tempS - 1] += int.Parse(mygear[6]);
-					Stuff.MDEFmax[tempS - 1] += int.Parse(mygear[7]);
-				}
+				// Non-weapon gear in a hand adds its full defense.
+				AddGearDefense(ref Stuff, mygear);
 			}        
 		}
 		//右武器
@@ -257,41 +266,15 @@
 			}
 			else
 			{
-				Stuff.DEFmin += int.Parse(mygear[3]);
-				Stuff.DEFmax += int.Parse(mygear[4]);
-				if (int.Parse(mygear[5]) > 0)
-				{
-					int tempS = int.Parse(mygear[5]);
-					Stuff.MDEFmin[tempS - 1] += int.Parse(mygear[6]);
-					Stuff.MDEFmax[tempS - 1] += int.Parse(mygear[7]);
-				}
+				AddGearDefense(ref Stuff, mygear);
 			}
 		}
 
 		// Slots 2 and 3 are not checked for a gear code: they only add defense.
-		if (AF.User.Onuse[StuffID*5 + 2] != null)
-		{
-			List<string> mygear = AF.User.Onuse[StuffID*5+2];
-			Stuff.DEFmin += int.Parse(mygear[3]);
-			Stuff.DEFmax += int.Parse(mygear[4]);
-			if (int.Parse(mygear[5]) > 0)
-			{
-				int tempS = int.Parse(mygear[5]);
-				Stuff.MDEFmin[tempS - 1] += int.Parse(mygear[6]);
-				Stuff.MDEFmax[tempS - 1] += int.Parse(mygear[7]);
-			}
-		}
-		if (AF.User.Onuse[StuffID*5 + 3] != null)
-		{
-			List<string> mygear = AF.User.Onuse[StuffID*5+3];
-			Stuff.DEFmin += int.Parse(mygear[3]);
-			Stuff.DEFmax += int.Parse(mygear[4]);
-			if (int.Parse(mygear[5]) > 0)
-			{
-				int tempS = int.Parse(mygear[5]);
-				Stuff.MDEFmin[tempS - 1] += int.Parse(mygear[6]);
-				Stuff.MDEFmax[tempS - 1] += int.Parse(mygear[7]);
-			}
+		for (int slot = 2; slot <= 3; slot++)
+		{
+			if (AF.User.Onuse[StuffID*5 + slot] != null)
+			{ AddGearDefense(ref Stuff, AF.User.Onuse[StuffID*5 + slot]); }
 		}
 	}
 
